When the game's own PlayerStash.DoSetup or PlayerStash.Exit throws, Harmony skips our postfixes. The stash probe log then shows a "before" entry with no matching "after" and no sign of what went wrong. The probe should record the game's exception in these cases. It must not swallow or alter that exception, and its output on normal runs must stay exactly as it is.

The DoSetup and Exit hooks bracket the game's method. A prefix calls StashProbe.BeforeStashSetup or BeforeStashClosed, and a postfix calls AfterStashSetup or AfterStashClosed. Every probe call sits in its own try/catch that forwards to StashProbe.ReportFailure, so a probe bug only costs log lines. The gap is on the game's side. Harmony runs a postfix only when the original method returns normally. If DoSetup throws, the snapshot the prefix captured is never consumed and nothing is logged afterwards. A reader of the log sees a setup that started and never finished, with no reason given. Exit has the same blind spot. These are the two methods where the probe most needs to see failures, because the stash state is changing during them.

Harmony's answer to this is a finalizer. It runs after the original whether or not it threw, and it receives the exception through the __exception parameter. A finalizer with a void return does not change the outcome: Harmony rethrows the original exception as it was. That matches the file's rule of acting on nothing. I considered turning the postfixes into finalizers. That would change what runs on success and would need the __state plumbing to move as well. A separate finalizer that speaks only when __exception is non-null is smaller and leaves the current output alone. I also considered catching the exception in a prefix-wrapped transpiler, but that is far more invasive than the job needs.

For reporting I reuse StashProbe.ReportFailure, since it already takes a label and an exception. I use the labels "game stash setup" and "game stash close" so these lines are clearly different from the probe's own "before …" and "after …" failures. The finalizer itself must never throw. A throwing finalizer would replace the game's exception with ours, which is the opposite of read-only. So the report sits inside a bare catch that drops anything from the reporting path. Enter and SetState stay as they are. They are single postfixes with no bracketing state that would be left dangling, and the task is about the bracketed pair. The plugin registers these patch classes by type, and Harmony discovers the finalizer by name, so registration does not change.

Take the example where DoSetup throws a NullReferenceException. Today the prefix logs its before-setup snapshot, the postfix is skipped, and the exception reaches the game with nothing else logged. With the finalizer, ReportFailure is called with "game stash setup" and that same NullReferenceException, and then the exception propagates exactly as before. When Exit returns normally, __exception is null and the finalizer returns at once. The log gets the same prefix and postfix lines it gets now and nothing more.

A test should cover three things. A throwing original must still throw the same exception instance after patching. ReportFailure must be invoked once with the "game" label in that case. On a clean run no extra report may appear. It is also worth checking that a ReportFailure that throws from inside the finalizer does not mask the original exception.

@@ -41,6 +41,27 @@
             catch (Exception ex)
             {
                 StashProbe.ReportFailure("after stash setup", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs even when the game's DoSetup throws and the postfix is skipped. Returning void leaves
+        /// the exception untouched, so the game sees exactly what it would without the probe.
+        /// </summary>
+        private static void Finalizer(Exception __exception)
+        {
+            if (__exception == null)
+            {
+                return;
+            }
+
+            try
+            {
+                StashProbe.ReportFailure("game stash setup", __exception);
+            }
+            catch
+            {
+                // Reporting is best effort; a throw here would replace the game's own exception.
             }
         }
     }
@@ -90,6 +111,26 @@
                 StashProbe.ReportFailure("after stash closed", ex);
             }
         }
+
+        /// <summary>
+        /// Same as the DoSetup finalizer: logs a throwing Exit and lets the exception continue.
+        /// </summary>
+        private static void Finalizer(Exception __exception)
+        {
+            if (__exception == null)
+            {
+                return;
+            }
+
+            try
+            {
+                StashProbe.ReportFailure("game stash close", __exception);
+            }
+            catch
+            {
+                // Reporting is best effort; a throw here would replace the game's own exception.
+            }
+        }
     }
 
 
